The form test helpers fail in confusing ways. When a handler reached through Call throws, the test sees a reflection wrapper exception instead of the handler's own exception, so a test cannot assert on what the form actually throws. A mistyped field or method name ends in a bare NullReferenceException. A private member declared on a base class of the form is never found. A missing control surfaces as an IndexOutOfRangeException, and a control of the wrong type as a cast failure. Failures should name what was looked for and pass on the real exception from the handler.

The helpers let tests drive KpmForm without a user, so their failures are the first thing anyone reads when a form test breaks. Today those failures point at the helper rather than at the form or at the test's mistake, and in one case they hide the form's real behaviour.

The worst case is Call. It looks the method up with GetMethod and then calls Invoke. Invoke wraps whatever the method throws in a TargetInvocationException. A test that calls a handler and expects, say, an InvalidOperationException from it gets a TargetInvocationException instead. Assert.Throws is exact about the type, so such a test fails. The only workaround is for every test to dig out InnerException by hand. This is a bug in the helper's main job, which is to make calling a handler look like the user triggering it, and a user never sees the wrapper.

To fix it, I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which a plain throw of e.InnerException would lose. The capture needs a using for System.Runtime.ExceptionServices. A bare throw follows the Throw call, because the compiler does not know Throw never returns and would otherwise report a missing return value. Return values from Invoke pass through unchanged.

The second problem is lookup. Field calls GetField(name, Any).GetValue(form). Call calls GetMethod(name, Any).Invoke(...). Both use the instance, non-public and public flags on the runtime type. When nothing matches, GetField and GetMethod return null, and the next call on that null throws NullReferenceException with no hint of which name was wrong. A private member declared on a base class of the runtime type is also not returned by these lookups, because reflection hides inherited private members. If KpmForm or a future form derives from an intermediate class with its own private dialogs or handlers, Field and Call cannot reach them today.

I walk from the runtime type up through BaseType and ask each level with DeclaredOnly added. The most derived declaration wins, which matches what the current lookup returns whenever it finds anything at all. Public and protected members are still found, at the level that declares them. When the walk runs off the top, Field throws MissingFieldException and Call throws MissingMethodException. Both are built from the runtime type's name and the requested name, so the message shows exactly which name on which class is missing. I keep the flags constant Any as it is and only add DeclaredOnly at the call sites, so the existing comment on Any stays true.

One edge stays as it is. If a type declares two overloads of the same name, GetMethod still throws AmbiguousMatchException at that level. That is correct: the helper has no way to choose, and the exception already names the problem. The walk only continues upward when a level has no member of that name at all.

Find has the same weakness in a smaller form. Controls.Find(name, true)[0] throws IndexOutOfRangeException when nothing matches, and the comment says so as if it were intended. The cast (T) throws InvalidCastException without the control's name. I keep the search over nested containers and keep taking the first match when several controls share a name, so no caller sees a different control. An empty result now throws ArgumentException naming the control and the form's type. A control of the wrong type throws ArgumentException naming the control, its actual type and the requested type. The comment loses its sentence about IndexOutOfRangeException, since that is no longer true. The file header also gains a sentence that Field and Call reach base-class members and that Call passes the handler's own exception on.

Some examples. With the present lines, Find<Button>(form, "Shw") throws IndexOutOfRangeException: "Index was outside the bounds of the array". With the new lines it throws ArgumentException "No control named Shw on KpmForm.". Field(form, "kpmSaveFileDlgx") today throws NullReferenceException from inside Field. Afterwards it throws MissingFieldException for KpmForm.kpmSaveFileDlgx. A handler that throws InvalidOperationException, reached through Call, today surfaces as TargetInvocationException and afterwards as InvalidOperationException with the handler's frames on its stack.

Existing callers keep working. The two DialogAnswer uses pass Field(form, "kpmSaveFileDlg") and Field(form, "kpmOpenFileDlg"), which are fields on the form type itself, so the walk finds them at the first level and returns the same objects as before. ShowMorning uses Find with names and types that already match, so it takes the same path and returns the same controls. DialogAnswer's own reflection on FileDialog is outside this task and stays as it is.

A test should pin down a few things. Call on a handler that throws yields that exception type directly. Field and Call with an unknown name yield MissingFieldException and MissingMethodException, not NullReferenceException. Find with an unknown name or a mismatched type yields ArgumentException, and its message contains the requested name.

@@ -1,11 +1,13 @@
 /*
  * Lets the form facts drive KpmForm without a user: Open shows it and pumps pending messages, Find
  * looks up controls by name anywhere in the control tree, and Field and Call reach private members
- * through reflection. DialogAnswer fills in and confirms the next modal file dialog from a timer,
+ * through reflection, also those declared on base classes; Call passes on what the called member
+ * throws, not the reflection wrapper. DialogAnswer fills in and confirms the next modal file dialog from a timer,
  * because the click that opens the dialog does not return until it closes.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KpMuhuart;
 using Xunit;
@@ -35,19 +37,47 @@
 
         public static T Find<T>(Form form, String name) where T : Control
         {
-            // Nested containers are searched too; this throws IndexOutOfRangeException when no
-            // control has the name and takes the first when several do.
-            return (T)form.Controls.Find(name, true)[0];
+            // Nested containers are searched too; the first control is taken when several have the
+            // name.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " on " + form.GetType().Name + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("Control " + name + " is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".", "name");
+            return control;
         }
 
         public static Object Field(Object form, String name)
         {
-            return form.GetType().GetField(name, Any).GetValue(form);
+            // Private fields of base classes are only returned by their declaring type.
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field.GetValue(form);
+            }
+            throw new MissingFieldException(form.GetType().Name, name);
         }
 
         public static Object Call(Object target, String name, params Object[] args)
         {
-            return target.GetType().GetMethod(name, Any).Invoke(target, args);
+            MethodInfo method = null;
+            for (Type type = target.GetType(); method == null && type != null; type = type.BaseType)
+                method = type.GetMethod(name, Any | BindingFlags.DeclaredOnly);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the member threw, with its own stack trace, as a user would see it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Show for one day, 06:00 to 12:00, at the place on the Data tab.</summary>
